The anaT5/anaT6 option-clip test fails opaquely. A missing option button gives a bare index error that says nothing about the screen, and a wrong clip gives only "Expected True, Actual False". Failures should name the scene, what was drawn, the expected clip and the logged clips.

`OptionButton` picks the k-th button drawn with the `<btnTexture>` image straight out of `Player.Shown` with `ElementAt`. If the review screen draws fewer such buttons than the test expects, `ElementAt` throws `ArgumentOutOfRangeException`. Perhaps the screen never reached the options, or the texture got another name. That exception mentions neither the scene nor the controls that were drawn. The clip checks in `AnaT5AndAnaT6_OptionButtonsPlayTheOptionsClips` are plain `Assert.True(Played(...))`. When one fails, xunit reports only that the condition was false. It does not say which clip was expected or what `Player.Log` actually held after the click.

I keep the helpers and the test flow as they are and attach messages to the failures. In `OptionButton` I materialise the filtered buttons into a list. I check the count with `Assert.True(condition, message)`, which is an xunit overload. The message names the requested index, how many buttons were found, `Player.Scene` and the texts of everything in `Player.Shown`. For the clips, a small `AssertPlayed` helper wraps the existing `Played` call and joins `Player.Log` into the message. `Played` itself stays untouched, so its matching rule does not change. The return value of `OptionButton` is the same `number` as before whenever the button exists, so its callers see no difference.

Every check keeps its strength: the same conditions are asserted and only the failure text grows. I switch only this test's three clip checks over. The anaT3 test has its own `Played` asserts, but it is not part of this task. `Player.Log` is probably a sequence of strings, since the test already calls `StartsWith` on its elements, so `string.Join` over it works.

Take anaT5 drawing only three option buttons. Today `OptionButton(3)` fails with an out-of-range error. With the change it fails with "option button 3 of 3 on anaT5; shown: …" followed by every drawn text. If F10 plays nothing, the failure now reads "expected clip <fn> in the log: " with an empty log instead of a bare false.

@@ -40,7 +40,17 @@
 		// ElementAt counts from 0 among the buttons drawn with the btnTexture image, in draw
 		// order; the texture gets that name because Player.Load names each Texture2D field after
 		// itself.
-		return Player.Shown.Where(m => m.text == "<btnTexture>").ElementAt(k).number;
+		var buttons = Player.Shown.Where(m => m.text == "<btnTexture>").ToList();
+		// Without this, a missing button fails as a bare index error that says nothing of the screen.
+		Assert.True(buttons.Count > k, "option button " + k + " of " + buttons.Count + " on " + Player.Scene + "; shown: " +
+			string.Join(", ", Player.Shown.Select(m => m.text)));
+		return buttons[k].number;
+	}
+
+	/// <summary>Asserts that the clip played, naming the clip and the log when it did not.</summary>
+	static void AssertPlayed(string clip)
+	{
+		Assert.True(Played(clip), "expected clip " + clip + " in the log: " + string.Join(" | ", Player.Log));
 	}
 
 	static void Step(string text)
@@ -174,12 +184,12 @@
 		string prompt = n == 5 ? dic.chnword[pubvar.mypick.pwid[a]] : dic.engword[pubvar.mypick.pwid[a]];
 		Assert.Contains(prompt, Texts("label"));
 		Player.Click(OptionButton(1));
-		Assert.True(Played(pubvar.mypick.myopt1[a]));
+		AssertPlayed(pubvar.mypick.myopt1[a]);
 		Player.Click(OptionButton(3));
-		Assert.True(Played(pubvar.mypick.myopt3[a]));
+		AssertPlayed(pubvar.mypick.myopt3[a]);
 		Player.Log.Clear();
 		Player.Key(KeyCode.F10);
-		Assert.True(Played(dic.fn[pubvar.mypick.pwid[a]]));
+		AssertPlayed(dic.fn[pubvar.mypick.pwid[a]]);
 		NoExceptions();
 	}
 
